The bar chart always keeps twice its font size free under the columns for the source labels. A chart whose labels need more room, or hardly any, has no way to say so, and the bars end up too tall or needlessly short. Let users of the chart set that room through a SourceLabelHeight property, which also accepts Auto in XAML; Auto is the default and keeps today's room. Negative and infinite heights should be refused. The bars should adapt as soon as this height or the font size changes, not only when the plot area is resized.

The height that the bars share is worked out in one spot, the handler for the plot area's size change. It takes the new height of the area, subtracts twice the font size and stores the result in PlotHeight, never letting it fall below zero. The subtraction is the room for the source label under each column. The factor of two is written into the expression, so nobody who places a chart can influence it.

That guess is reasonable for a short label on one line. It stops fitting when the labels are taller, for example because a template gives them a margin or the names run over two lines, and it wastes space in a small chart where the labels are tiny. Setting PlotHeight from outside is no remedy: the property has a public setter, but the next size change writes over whatever was put there.

There is a second weakness in the same spot. The font size is an input of the calculation, yet the calculation runs only when the area changes size. If the font size changes while the area keeps its height, PlotHeight stays at the value for the old font until something resizes the chart. A settable label height would suffer from the same thing if I only read it in the handler, so both inputs should trigger the calculation.

I want the option to be a dependency property, like PlotHeight, so that it can be set in XAML, styled or bound. It is a double called SourceLabelHeight. Its default is NaN, which the platform already uses for an automatic Width or Height, and here it means the present rule of twice the font size. With LengthConverter attached to the property, XAML can say Auto or give a length with a unit, just as for Height. That attribute lives in System.ComponentModel, which needs a using line.

I considered a factor instead, a number of font sizes to keep free. It would scale with the font, but it is awkward to match to a label whose real height comes from margins or a fixed row, and a caller would have to divide to get there. A constructor argument is another possibility, but it could be neither styled nor bound, and it would put a visual detail into the code that creates charts. The default view factory creates the chart with just its view model, and that should go on working as it stands.

To recalculate without a resize, the chart has to remember the last height of the plot area. A private field holds it, the size handler fills it, and one method derives PlotHeight from the field and the label room. Reading the size back from the element would need its name in the markup, whereas the handler already receives the number in its event arguments.

For the triggers I override OnPropertyChanged and react to FontSizeProperty and SourceLabelHeightProperty. The font size is inherited, so a change on a parent window reaches the chart through the same override, and no separate metadata override is needed for a property that belongs to the base control. Writing PlotHeight inside the override raises it once more for PlotHeight, but that property matches neither test, so there is no loop. The base call comes first, because the framework does its own work there.

With numbers: at a font size of 12 and a plot area 300 high, the present code gives 300 minus 24, so 276, and with the default the new code gives 276 too. With SourceLabelHeight at 60 the new code gives 240, which the present code cannot produce at that font size. If the font size then goes from 12 to 20 with the height left on automatic and the area still 300 high, the present code stays at 276, while the new code moves to 260 at once.

Some edges matter. Before the first layout the remembered height is 0, so either property can change early and the result is clamped to 0, which is also PlotHeight's default. A label height larger than the area gives 0 as well, as a very low area does today. A height of 0 is legitimate and gives the bars the whole area; it only concerns the room, and does not hide the labels. Negative or infinite values make no sense, so a validation callback refuses them, and the property system then throws an ArgumentException when one is set. NaN has to pass that check, otherwise registering the default itself would fail.

The comments have to keep up. The one on PlotHeight should speak of the room kept for the labels, and the class summary should mention where that room is set. The type, its base class and its constructor stay as they are, which matters because UidPanel tests elements for being a BarChart.

A test should pin down the default result of 276 for the case above, the 240 with an explicit height, and the return to 276 when the property goes back to NaN. It should also change the font size without touching the area and expect the new height straight away, and check that -1 and positive infinity are refused while 0 is accepted. Whether the label element in the markup uses the room well at unusual heights is still to be checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,21 @@
     /// The vertical bar chart (VerticalBar): one column per source of the chart, the values of its
     /// parameters stacked from the bottom as bars in the source's line colour, scaled to the source's vertical axis.
     /// The bars follow the view model through their bindings.
+    /// The room kept free under the columns for the source labels is set with <see cref="SourceLabelHeight"/>.
     /// </summary>
     public partial class BarChart : ContentControl, IDisposable
     {
         public static readonly DependencyProperty PlotHeightProperty =
             DependencyProperty.Register("PlotHeight", typeof(double), typeof(BarChart), new PropertyMetadata(0.0));
 
+        public static readonly DependencyProperty SourceLabelHeightProperty =
+            DependencyProperty.Register("SourceLabelHeight", typeof(double), typeof(BarChart),
+                new PropertyMetadata(double.NaN), IsValidSourceLabelHeight);
+
         private readonly IChartViewModel _viewModel;
+
+        // The height of the plot area at its last size change; 0 before the first layout.
+        private double _plotAreaHeight;
 
         public BarChart(IChartViewModel viewModel)
         {
@@ -29,7 +38,18 @@
             this.DataContext = viewModel;
         }
 
-        /// <summary>The height the bars share; the height of the plot area less the source labels.</summary>
+        /// <summary>
+        /// The height kept free for the source label under each column.
+        /// NaN (Auto in XAML), the default, keeps twice the font size free.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double SourceLabelHeight
+        {
+            get { return (double)GetValue(SourceLabelHeightProperty); }
+            set { SetValue(SourceLabelHeightProperty, value); }
+        }
+
+        /// <summary>The height the bars share; the height of the plot area less the room kept for the source labels.</summary>
         public double PlotHeight
         {
             get { return (double)GetValue(PlotHeightProperty); }
@@ -44,8 +64,37 @@
 
         private void OnPlotAreaSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            _plotAreaHeight = e.NewSize.Height;
+            UpdatePlotHeight();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Both determine the room for the source labels, without resizing the plot area.
+            if (e.Property == FontSizeProperty || e.Property == SourceLabelHeightProperty)
+            {
+                UpdatePlotHeight();
+            }
+        }
+
+        private static bool IsValidSourceLabelHeight(object value)
+        {
+            double height = (double)value;
+            return double.IsNaN(height) || (height >= 0 && !double.IsPositiveInfinity(height));
+        }
+
+        private void UpdatePlotHeight()
+        {
             // Leave room for the source label under each column.
-            PlotHeight = Math.Max(0, e.NewSize.Height - 2 * FontSize);
+            double labelHeight = SourceLabelHeight;
+            if (double.IsNaN(labelHeight))
+            {
+                labelHeight = 2 * FontSize;
+            }
+
+            PlotHeight = Math.Max(0, _plotAreaHeight - labelHeight);
         }
     }
 
